Saving the unit settings is fragile. When OK is pressed, the chosen units are copied into the globals before the file is written. If the config folder cannot be written, the error escapes the dialog. The program then runs with units that were never saved. A failure partway through writing can also leave the existing Units.config cut short, so the next start may read a broken file.

A failed save should leave things exactly as Cancel does. The previous units stay in effect, the previous file stays whole, and the user is told why. The dialog should stay open so the user can retry or cancel.

Today butOK_Click copies the five combo texts into Global_Var and then calls Write_Units_Config. That method creates the config folder and opens a StreamWriter straight onto Units.config. It writes the five lines and closes the writer. Nothing in that path catches an exception. Nothing puts the globals back if the write goes wrong. The writer is not in a using block, so an exception between opening and Close leaves the handle open until the finalizer runs.

There are two failures here. The first is the order of operations. The globals change before the disk is touched. Take a case where the old temperature unit is "C", the user picks "K", and the folder is read-only. The StreamWriter constructor throws, but Units_Temp is already "K". The exception leaves the click handler, and the dialog neither sets a DialogResult nor closes cleanly. The rest of the program now shows Kelvin, but the file still says "C". So the user sees one thing now and another at the next start. The header comment says Cancel leaves both the globals and the file unchanged. A failed OK should honour the same promise.

The second failure is the file itself. StreamWriter on a path creates or truncates the file as soon as it opens. If a WriteLine fails afterwards, for example when the disk is full, the old Units.config is already gone. What remains may hold fewer than the five lines that Global_Var.Load_Units_Config probably expects in that order. The old settings are lost and the partial file is probably not usable at the next start.

For the file, I write the five lines to a temporary file next to the real one, inside a using block so the handle is always released. Only after the whole file is written do I put it in place. File.Replace does this when Units.config already exists, and File.Move does it the first time. A finally block deletes the temporary file if it is still there, so a failed attempt leaves no stray file. The line order and contents stay the same, with Press_Type still last. The StreamWriter is built the same way, so the encoding is unchanged. Load_Units_Config reads the same layout as before. The comment about Press_Type's position still holds and stays next to those lines.

For the globals, I capture the five current values at the start of butOK_Click, before anything is overwritten. The write call goes inside a try block. On failure, a helper puts those values back, shows a warning with the exception message, and sets DialogResult to None. The comment explaining why the globals are set before writing still holds: Write_Units_Config reads them, not the combos. So I keep that order and undo it on failure, rather than passing the combo texts into the writer. Changing the writer to take parameters would be another reasonable design. But then the globals and the file could drift apart if one were updated without the other. Restoring keeps one place that decides what gets written.

Setting DialogResult to None matters. I don't know whether the designer gives butOK a DialogResult of its own. If it does, the form would close after the click no matter what the handler does. None keeps the modal dialog open, so the user can change a choice, try again or press Cancel. The combos still show the user's choices, and only the globals return to their earlier values. A retry therefore reapplies the same selections.

I catch only IOException and UnauthorizedAccessException. These cover a folder that cannot be created, a file that is locked or read-only, and a full disk during the write or replace. Anything else, such as a bad path from LocalApplicationData, is a real defect and should still surface as before. The two catch blocks call the same helper and return. I use two blocks instead of an exception filter so the code needs no newer language features than the file already relies on. If deleting the temporary file in the finally block throws, that is also an IOException or an UnauthorizedAccessException, so it is reported the same way.

Now the example again, under the new lines. Previous temperature is "C", the user picks "K", and the folder is read-only. Directory.CreateDirectory or the StreamWriter throws. The handler restores Units_Temp to "C" and the other four globals to their earlier values. A warning appears, and the dialog stays open with "K" still selected. Units.config is untouched. Next, a normal save where the user picks "F" and Units.config exists. The temporary file gets the five lines, File.Replace swaps it in, and the folder holds only Units.config with "F" on its first line. The globals hold the new choices and the dialog closes with OK. That is exactly what happens today on success.

A test should pin down four things. A successful OK produces a Units.config with the same five lines in the same order, and no temporary file is left behind. A first save, with no existing file, works through the move path. When the config path cannot be written, every global keeps its earlier value and an existing Units.config keeps its earlier contents. After such a failure, the dialog's DialogResult is None and not OK. The caller in the main form constructs the dialog the same way as before, and its use of the result needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the unit choices held in Global_Var. On OK, it stores the chosen ones back there and
  * writes them to Units.config under the local application data folder. Cancel leaves both the
- * globals and the file unchanged.
+ * globals and the file unchanged, and so does an OK whose write fails: the previous globals are
+ * put back, the reason is shown and the dialog stays open.
  */
 using System;
 using System.IO;
@@ -49,27 +50,48 @@
         }
 
         /// <summary>
-        /// Writes config/Units.config in the order Global_Var.Load_Units_Config reads it
+        /// Writes config/Units.config in the order Global_Var.Load_Units_Config reads it. The lines
+        /// go to a temporary file first, so a failed write leaves the previous file whole.
         /// </summary>
         private void Write_Units_Config()
         {
             string dir = Global_Var.LocalApplicationData + "/config";
             Directory.CreateDirectory(dir);
-            StreamWriter fs = new StreamWriter(dir + "/Units.config");
+            string path = dir + "/Units.config";
+            string tempPath = path + ".tmp";
 
-            fs.WriteLine(Global_Var.Units_Temp);
-            fs.WriteLine(Global_Var.Units_Press);
-            fs.WriteLine(Global_Var.Units_Power);
-            fs.WriteLine(Global_Var.Units_MassF);
-            // Press_Type goes last, after mass flow, although the dialog shows it next to
-            // pressure; reordering these lines changes the file layout.
-            fs.WriteLine(Global_Var.Press_Type);
+            try
+            {
+                using (StreamWriter fs = new StreamWriter(tempPath))
+                {
+                    fs.WriteLine(Global_Var.Units_Temp);
+                    fs.WriteLine(Global_Var.Units_Press);
+                    fs.WriteLine(Global_Var.Units_Power);
+                    fs.WriteLine(Global_Var.Units_MassF);
+                    // Press_Type goes last, after mass flow, although the dialog shows it next to
+                    // pressure; reordering these lines changes the file layout.
+                    fs.WriteLine(Global_Var.Press_Type);
+                }
 
-            fs.Close();
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Nothing is left behind when writing or replacing fails
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            // Kept so that a failed write can put the globals back as they were
+            string[] previous = { Global_Var.Units_Temp, Global_Var.Units_Press, Global_Var.Units_Power,
+                Global_Var.Units_MassF, Global_Var.Press_Type };
+
             // The globals are set before writing because Write_Units_Config reads them, not the
             // combos.
             Global_Var.Units_Temp = comTemp.Text;
@@ -77,9 +99,41 @@
             Global_Var.Units_Power = comPower.Text;
             Global_Var.Units_MassF = comMassF.Text;
             Global_Var.Press_Type = comPressType.Text;
-            Write_Units_Config();
+            try
+            {
+                Write_Units_Config();
+            }
+            catch (IOException ex)
+            {
+                Restore_Units(previous, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Restore_Units(previous, ex);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts back the unit globals saved before a failed write, in the order butOK_Click saved
+        /// them, and tells the user why the settings were not saved. The dialog stays open so the
+        /// user can try again or cancel.
+        /// </summary>
+        private void Restore_Units(string[] previous, Exception ex)
+        {
+            Global_Var.Units_Temp = previous[0];
+            Global_Var.Units_Press = previous[1];
+            Global_Var.Units_Power = previous[2];
+            Global_Var.Units_MassF = previous[3];
+            Global_Var.Press_Type = previous[4];
+
+            MessageBox.Show(this, "The unit settings could not be saved.\n\n" + ex.Message,
+                "Units", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // OK may carry a DialogResult of its own; None keeps the dialog from closing
+            this.DialogResult = DialogResult.None;
         }
 
         private void butCancel_Click(object sender, EventArgs e)
